On the alarm upload page, a server's attach-upload switch does not reliably govern its DSM, ADAS and BSD switches. If the configuration gives no value for even one category, flipping the master leaves the others untouched, so a server can end up with attach upload off and categories still on. The master should drive every category that has a value; a server with none keeps its master on its own. Clearing should not make the master flicker back on, loading should not depend on the order values are applied, and views of the category values should be told about every toggle.

The item model keeps one master flag, AttachUpload, and three categories, DSM, ADAS and BSD, each held as a "1"/"0" string with a bool beside it for binding. The two directions are handled by two methods: CheckAttachUploadChecked derives the master from the categories, and CheckSubAttachUploadChecked pushes a master change down. The trouble is in the second one and in how the two call each other.

CheckSubAttachUploadChecked begins by returning if any one of the three category strings is null or empty. That test does a job during loading, because the master value may be applied before the categories have theirs. But it stays in force for the life of the object. A server whose text has values for DSM and ADAS and nothing for BSD never gets past it, however long after loading the user flips the master.

Take that server with AttachUpload "1", DSM "1", ADAS "1" and BSD null. The user clears the master. Today AttachUpload becomes "0", the guard sees the missing BSD value and returns, and DSM and ADAS stay "1". The item now contradicts itself. If the settings are read back, the checked categories probably turn the master on again, so the user's choice is lost. Under the new code the master becomes "0", DSM and ADAS both become "0", and BSD stays null because there is no value to change.

The opposite direction fails in the same way. With the master at "0", DSM and ADAS at "0" and BSD missing, checking the master gives "1" with both categories still "0", so attach upload is on for nothing. The new code checks DSM and ADAS and leaves BSD alone. The rule I want is per category: one with a value follows the master, one without is skipped, and a missing value no longer blocks its neighbours.

A server that has a master value and no category values at all needs care. There the master has to stand by itself. I must not re-derive it after pushing down, because with nothing checked the derivation answers "0" and the user could never switch it on. So after a push with check true I leave the master as it is: either some category was checked and "1" is right, or none had a value and "1" is what was asked for.

The second weakness is the re-entry between the two methods. With all three categories at "1", clearing the master announces "0"; clearing DSM then re-derives it as "1" because ADAS and BSD are still checked, and that is announced too; only clearing BSD brings it back to "0". The final state is right, but a bound view sees "0", "1", "0" for one click. Treating the categories as one step gives a single announcement of "0".

To get that I use a private flag, _attachSyncSuspended, which both methods honour. While it is set, a category setter still stores its value and raises its notification, but nobody re-derives the master and nobody pushes it down. The push sets the flag, updates the categories and releases it in a finally block, so a throwing notification handler cannot leave the item permanently out of step.

I considered simply deleting the null-or-empty guard. That would mend the partial server after loading, but it would break loading itself: a master of "1" applied first would check all three categories, and values the server never supplied would be filled in. Narrowing the guard to each category alone is not quite enough either, because a master applied between two categories would act on the first before the second has arrived. The load has to be a distinct phase, and the same flag serves it.

So LoadParams applies all the matched properties with the flag set and settles the master once afterwards. If any category is checked, the master becomes "1"; if none is, it stays as read. This removes a dependence the present comment admits, namely that the order in which properties are visited decides the outcome. With a master of "0" and a DSM of "1", a master applied first ends up as "1" today, whereas one applied after all three categories clears DSM. The new code gives "1" and keeps DSM in either order.

Some present behaviour deserves to survive. Checking the master while only ADAS is checked keeps that partial selection, and the new early return covers it: if the requested state already equals whether any category is checked, there is nothing to push. The same comparison makes clearing a no-op when nothing is checked. A master set to some text other than "1" while categories are checked ends as "0" today through the re-derivation, so I assign "0" explicitly after a clearing push to keep that result.

The change mark also has to hold. The master setter sets IsChanged whenever its value changes, and CheckAttachUploadChecked still sets it for a category toggled on its own. During a load with something checked, the master moves from null at some point, either from the text or when it is settled, so the item is marked just as it is now. The view models ask the container IsDataChanged, which probably rests on that mark, so I do not want to alter when it is raised.

The bool setters have a smaller gap of the same kind. They write the category's string field directly, and nothing announces that the string has changed, so a view bound to _DSM_AttachUpload would go stale after DSM_AttachUploadChecked is toggled. I make each setter work out its text, store it only when it differs, and raise the string's notification in that case. The comparison avoids a second announcement when the field already holds the text, as it probably does when the string property is the one being assigned.

The public properties, their key names and the method signatures stay as they are, so the view models that construct the container and call LoadParams, FormatParams and IsDataChanged need no change. What they can notice is the intended difference: clearing the master on a partially supplied server now changes its categories too, so those values can appear in the saved text where only the master did before. That is the point of the work.

A test should build an item with ServerIndex 1 and load text holding the master, DSM and ADAS at "1" without BSD, then set AttachUpload to "0" and expect "0", "0", "0" and null. The same shape starting from "0" should check only DSM and ADAS. Others should pin the partial selection being kept, a master with no category values switching both ways, a checked category overruling a loaded master of "0", and exactly one AttachUpload notification when all three categories are cleared at once. One more should toggle a bool and expect a notification for its string.

@@ -40,9 +40,9 @@
 
         private string _alarmInfoUpload;
         /// <summary>
-        /// Master attach-upload flag. Setting it to "1" checks all three category flags only when
-        /// none is checked, and any other value clears all three. The category setters then
-        /// re-derive this flag through CheckAttachUploadChecked.
+        /// Master attach-upload flag. Setting it to "1" checks every category that has a value, but
+        /// only when none is checked, and any other value clears the checked ones. With no category
+        /// values at all this flag stands on its own.
         /// </summary>
         [ParamBlock("SuBiaoAlarmInfoUploadSet")]
         public string AttachUpload
@@ -54,64 +54,68 @@
                     _attachUpload = value;
                     RaisePropertyChanged(() => AttachUpload);
                     IsChanged = true;
-                    // Trace of clearing with all three categories checked: clearing DSM re-derives
-                    // this flag as "1" while ADAS and BSD remain checked, clearing ADAS leaves it
-                    // "1", and clearing BSD sets it back to "0".
-                    if (_attachUpload == isChecked)
-                    {
-                        CheckSubAttachUploadChecked(true);
-                    }
-                    else
-                        CheckSubAttachUploadChecked(false);
-                }
-            }
-        }
+                    CheckSubAttachUploadChecked(_attachUpload == isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while several attach flags are being set as one step. Neither the master nor the
+        /// categories follow each other until the step is finished.
+        /// </summary>
+        private bool _attachSyncSuspended;
+
+        private bool HasCheckedCategory()
+        {
+            return DSM_AttachUploadChecked || ADAS_AttachUploadChecked || BSD_AttachUploadChecked;
+        }
+
         /// <summary>
         /// Derives the master flag from the three category flags: "1" if any is checked, otherwise
         /// "0". It marks the item changed even when the master value was already right, so every
-        /// category toggle counts as a change.
+        /// category toggled on its own counts as a change.
         /// </summary>
         private void CheckAttachUploadChecked()
         {
-            if(DSM_AttachUploadChecked || ADAS_AttachUploadChecked || BSD_AttachUploadChecked)
-            {
-                AttachUpload = isChecked;
-            }else
-                AttachUpload= unChecked;
+            if (_attachSyncSuspended)
+                return;
+
+            AttachUpload = HasCheckedCategory() ? isChecked : unChecked;
 
             IsChanged = true;
         }
 
         /// <summary>
-        /// Pushes a master-flag change down to the category flags. It does nothing while any
-        /// category string is null or empty, so a master value read before all three category
-        /// values does not set them.
+        /// Pushes a master-flag change down to the category flags. A category whose string is null
+        /// or empty has no value to change and is skipped, without holding back the others.
         /// </summary>
         private void CheckSubAttachUploadChecked(bool check)
         {
-            if(string.IsNullOrEmpty(_BSD_AttachUpload) || string.IsNullOrEmpty(_ADAS_AttachUpload) || string.IsNullOrEmpty(_DSM_AttachUpload))
-            {
+            // Checking the master keeps a partial selection such as only ADAS checked, and
+            // clearing it has nothing to do when no category is checked.
+            if (_attachSyncSuspended || check == HasCheckedCategory())
                 return;
-            }
-            if (check)
-            {
-                // Checking the master fills in categories only when none is set, so a partial
-                // selection such as only ADAS checked is kept.
-                if(!DSM_AttachUploadChecked && !ADAS_AttachUploadChecked && !BSD_AttachUploadChecked)
-                {
-                    DSM_AttachUploadChecked = true;
-                    ADAS_AttachUploadChecked = true;
-                    BSD_AttachUploadChecked = true;
-                }                
-            }
-            else
-            {
-                // Each of these setters calls CheckAttachUploadChecked. The master field already
-                // holds the new value, so the re-entry stops once the flags agree.
-                DSM_AttachUploadChecked = false;
-                ADAS_AttachUploadChecked = false;
-                BSD_AttachUploadChecked = false;
-            }            
+
+            // The categories change as one step, so none of them re-derives the master flag from
+            // a half-finished state.
+            _attachSyncSuspended = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(_DSM_AttachUpload))
+                    DSM_AttachUploadChecked = check;
+                if (!string.IsNullOrEmpty(_ADAS_AttachUpload))
+                    ADAS_AttachUploadChecked = check;
+                if (!string.IsNullOrEmpty(_BSD_AttachUpload))
+                    BSD_AttachUploadChecked = check;
+            }
+            finally
+            {
+                _attachSyncSuspended = false;
+            }
+
+            // Any master value other than "1" that cleared categories is stored as "0".
+            if (!check)
+                AttachUpload = unChecked;
         }
 
         /// <summary>
@@ -202,7 +206,8 @@
         /// <summary>
         /// Bool views of the category flags for binding. Each setter writes the backing string
         /// field directly rather than the string property, so it does not loop back into this
-        /// setter and raises no notification for the string. It then re-derives the master flag.
+        /// setter, and raises the string's notification itself when the text changes. It then
+        /// re-derives the master flag.
         /// </summary>
         private bool _bsd_AttachUploadChecked;
         public bool BSD_AttachUploadChecked {
@@ -213,10 +218,12 @@
                 {
                     _bsd_AttachUploadChecked = value;
                     RaisePropertyChanged(() => BSD_AttachUploadChecked);
-                    if (value)
-                        _bsd_AttachUpload = isChecked;
-                    else
-                        _bsd_AttachUpload = unChecked;
+                    var flag = value ? isChecked : unChecked;
+                    if (_bsd_AttachUpload != flag)
+                    {
+                        _bsd_AttachUpload = flag;
+                        RaisePropertyChanged(() => _BSD_AttachUpload);
+                    }
                     CheckAttachUploadChecked();
                 }
             }
@@ -230,10 +237,12 @@
                 {
                     _adas_AttachUploadChecked = value;
                     RaisePropertyChanged(() => ADAS_AttachUploadChecked);
-                    if (value)
-                        _adas_AttachUpload = isChecked;
-                    else
-                        _adas_AttachUpload = unChecked;
+                    var flag = value ? isChecked : unChecked;
+                    if (_adas_AttachUpload != flag)
+                    {
+                        _adas_AttachUpload = flag;
+                        RaisePropertyChanged(() => _ADAS_AttachUpload);
+                    }
                     CheckAttachUploadChecked();
                 }
             }
@@ -248,10 +257,12 @@
                 {
                     _dsm_AttachUploadChecked = value;
                     RaisePropertyChanged(() => DSM_AttachUploadChecked);                    
-                    if (value)
-                        _dsm_AttachUpload = isChecked;
-                    else
-                        _dsm_AttachUpload = unChecked;
+                    var flag = value ? isChecked : unChecked;
+                    if (_dsm_AttachUpload != flag)
+                    {
+                        _dsm_AttachUpload = flag;
+                        RaisePropertyChanged(() => _DSM_AttachUpload);
+                    }
                     CheckAttachUploadChecked();
                 }
             }
@@ -293,16 +304,29 @@
 
             // Every public property is matched by name, not only those marked with ParamBlock. For
             // example, with ServerIndex 3, AlarmInfoUpload looks for "Server03AlarmInfoUpload".
-            // Values go through the property setters, so the order in which properties are visited
-            // decides how the attach flags settle.
-            GetType().GetProperties().ToList().ForEach(p =>
-            {
-                string tmpStr = string.Format($"Server{ServerIndex:D2}{p.Name}");
-                if (kvDict.ContainsKey(tmpStr))
-                {
-                    p.SetValue(this, kvDict[tmpStr]);
-                }
-            });
+            // Values go through the property setters, but the attach flags do not follow each other
+            // until all are applied, so the order in which properties are visited does not matter.
+            _attachSyncSuspended = true;
+            try
+            {
+                GetType().GetProperties().ToList().ForEach(p =>
+                {
+                    string tmpStr = string.Format($"Server{ServerIndex:D2}{p.Name}");
+                    if (kvDict.ContainsKey(tmpStr))
+                    {
+                        p.SetValue(this, kvDict[tmpStr]);
+                    }
+                });
+            }
+            finally
+            {
+                _attachSyncSuspended = false;
+            }
+
+            // A checked category overrules the master value from the text. With none checked, the
+            // master stays as it was read.
+            if (HasCheckedCategory())
+                AttachUpload = isChecked;
 
             // The flag is set only after the values were applied, so an exception above leaves the
             // instance able to load again.
